A Load can get stuck. If the version response is not usable JSON or lacks a needed value, if the version saved earlier is unreadable, or if the database file cannot be written, the Load button stays off and the log gives no reason. A failed version request is silent too. A broken write can also ruin the working database after "success" was logged.

Every failed Load should say why, allow another try and not leave a half-written database. A response without a usable localdb should be refused even on first Load; an unreadable saved version should count as none. Successful and unchanged-version Loads should behave as now.

Load has two asynchronous steps, the version request and the database download, and the button is switched off before the first one starts. It comes back on in three places only: at the end of a successful download, in the download's error handler and in the version request's error handler. Anything that goes wrong between those points leaves it off, and the screen gives no hint of what happened.

The largest gap is the success handler of the version request. It casts the decoded document to a dictionary and then reads it with the indexer and a string cast. A response that is not a JSON object makes rootVersion null, a missing key throws, and a value of another type fails the cast. All of these are thrown inside the success callback. I don't expect that to be routed to the error handler beside it, so I treat these failures as ones that have to be dealt with where they arise.

Take a stored version whose localdb is the string "1" and a response whose localdb is the number 2. At present the string cast of localdb throws, no download starts, nothing is printed and btn_load stays off. After the change the same response prints "version response has no usable localdb", the stored version is left alone and the button is usable again.

The stored version has the same weakness, and the present code can create the bad state itself. With nothing stored, a response that has url_localdb but no localdb goes straight to the download, because the "__NONE__" branch never looks at localdb. The document is then saved. Suppose the server is corrected and the next response has localdb "2": the handler now reads localdb from the saved document, the key is missing, and it throws. A good response can't get past the bad saved one.

So I need two rules. A response without a usable localdb is refused before anything is stored, even on a first Load, since keeping it would leave the next comparison with nothing to compare. A saved version without a usable localdb is treated as if none were saved. In the example above, comp_localdb becomes null, "2" differs from null, and the database is downloaded and the saved document replaced. That also rescues installations that already hold such a document.

One could wrap the existing handler body in a single try block and switch the button on in the catch. That would cure the stuck button for a bad response, but an unreadable saved version would then fail on every Load, only more politely. It would also show messages about null references or missing keys rather than about the version document. A small reader that returns a string field or null lets each case be decided where its meaning is known.

The check on url_localdb stays conditional. Today, when localdb is equal on both sides, url_localdb is never read and the response is stored whole. A document that omits the address while nothing has changed therefore works, and I keep it working by reading that field only once a download is known to be needed.

The second half of the problem is saving the file. The handler prints "success" and the byte length, then writes straight over dbPath. If that write throws, the log has already claimed success, the button stays off, and the old database may have been truncated. The saved version is still the old one, so a later Load would fetch again, but Show has a damaged file to read until then, and the button that starts that Load is disabled.

I write the bytes to a second file in the same folder first, and only when that is complete do I delete the old database and move the new one into place. A full disk or a broken write then hits the spare file and leaves the old database as it was. The success lines come after the swap, so on a good Load the log has the same text in the same order, and on a bad one it no longer claims success. The cost is that both copies exist on disk for a moment, which is acceptable for a small database tool.

Delete followed by move is not atomic. If the move itself fails, the old database is gone and the complete new one sits under the spare name. The version has not been stored at that point, so while the server still offers the new localdb the next Load downloads again. A platform replace call would narrow this gap, but its support probably varies across the runtimes Unity targets, so I prefer the two plain calls.

Deleting a file is stricter than overwriting it on some systems when a handle is still open. A Show that fails part-way probably leaves dbHandler open, so I close the handler just before the swap. The spare file's name ends in .db on purpose: Clear is described as deleting every .db file, so a leftover from a failed write is swept up with the rest, and the next download overwrites it anyway.

The pendingVersion field exists only to carry the response from one callback to the next, and it needs a reset so that an earlier Load can't leak into a later one. With the comparison in its own method, the response can be passed to doDownloadDB as an argument. The field, its reset and the null checks around it then have no purpose, and each download is tied to exactly the document that asked for it.

All failures go through one method that prints the reason and re-enables the button, so a new failure path can't easily do half of that. The download error keeps its present text, the bare exception message. The version request error, which prints nothing today, gets a short prefix. An unchanged version still stores the response and leaves the button off. The program's tests appear to expect it to be off after a repeated Load of the same version, so I leave that alone.

Tests should pin a response that is not JSON, one with a numeric localdb, one without url_localdb when a download is due, and a saved document without localdb followed by a good response. For the file, a write that fails, for example because a directory occupies the spare name, should leave the old database bytes and the saved version intact, log no "success" and leave the button on. A matching localdb with no url_localdb should still be stored without a fetch.

@@ -1,8 +1,9 @@
 /*
  * Drives a small database update screen. Load fetches a JSON version document and downloads the
- * database file when no version is stored or its localdb value has changed. The version is stored
- * only after that download succeeds. Clear deletes the stored version, every .db file and the
- * cache. Show reads the albums table into the on-screen log.
+ * database file when no usable version is stored or its localdb value has changed. The version is
+ * stored only after that download succeeds. A Load that fails says why in the on-screen log and can
+ * be tried again. Clear deletes the stored version, every .db file and the cache. Show reads the
+ * albums table into the on-screen log.
  */
 using System.IO;
 using Unity.Linq;
@@ -33,14 +34,16 @@
 	public string url_version = "https://www.dropbox.com/s/SHARE_ID/test.db?dl=0";
 	private string dbPath;
 	private SQLiteDB dbHandler;
-	// Version response waiting to be stored until its database download succeeds.
-	private string pendingVersion;
+	// A download is written here in full before it takes the place of the file at dbPath.
+	private string dbDownloadPath;
 
 	// Use this for initialization
 	void Start () {
 
 		// Load writes the database here, and Show and Clear read from the same folder.
 		dbPath = UnityEngine.Application.persistentDataPath + "/test.db";
+		// Ends in .db so that Clear also removes a file left behind by a failed write.
+		dbDownloadPath = UnityEngine.Application.persistentDataPath + "/test_download.db";
 		dbHandler = new SQLiteDB();
 
 		btn_clear.OnClickAsObservable().Subscribe (_click => {
@@ -64,7 +67,8 @@
 
 		btn_load.OnClickAsObservable().Subscribe (_click => {
 
-			// Turned back on when a database download ends or the version request fails.
+			// Turned back on when a database download ends or the Load fails at any step. It stays
+			// off when the version is unchanged.
 			btn_load.interactable = false;
 
 			// The button stays disabled until the request ends in one of the handlers that
@@ -107,46 +111,94 @@
 
 		ObservableWWW.Get (url_version, null, progress)
 			.Subscribe ((_version) => {
-				// The response must be a JSON object with string keys "localdb" and "url_localdb",
-				// since they are read with the dictionary indexer.
-				var rootVersion = MiniJSON.Decode(_version) as Dictionary<string, object>;
-				// Reset so that a pending value from an earlier Load is never stored in place of
-				// this response.
-				pendingVersion = null;
-				var comp_version = UnityEngine.PlayerPrefs.GetString("version", "__NONE__");
-
-				if( "__NONE__" == comp_version )
-				{
-					pendingVersion = _version;
-					doDownloadDB ( (string)rootVersion["url_localdb"] );
-				}
-				else
-				{
-					var comp_version_obj = MiniJSON.Decode(comp_version) as Dictionary<string, object>;
-
-					var localdb = (string)rootVersion["localdb"] ;
-					var comp_localdb = (string)comp_version_obj["localdb"];
-
-					// Only localdb is compared, so changes to other fields are stored without a
-					// download.
-					if(localdb != comp_localdb)
-					{
-						pendingVersion = _version;
-						doDownloadDB ( (string)rootVersion["url_localdb"] );
-					}
-				}
-
-				// The whole response is stored as received. When a download was started above,
-				// it is stored only after that download succeeds.
-				if( pendingVersion == null )
-					UnityEngine.PlayerPrefs.SetString("version", _version) ;
+				applyVersion (_version);
 			}, except_ => {
-				// A failed version request re-enables Load so the user can retry.
-				btn_load.interactable = true;
+				failLoad ("version request failed: " + except_.Message);
 			});
 	}
 
-	private void doDownloadDB(string url)
+	/// <summary>
+	/// Compares a version response with the stored one. Starts a download when localdb differs,
+	/// otherwise just stores the response.
+	/// </summary>
+	private void applyVersion(string _version)
+	{
+		// A response without localdb would leave the next Load nothing to compare, so it is
+		// refused before anything is stored.
+		var localdb = readVersionField(_version, "localdb");
+		if( localdb == null )
+		{
+			failLoad ("version response has no usable localdb");
+			return;
+		}
+
+		// Null when no version is stored or the stored one is unreadable. Both lead to a download.
+		var comp_version = UnityEngine.PlayerPrefs.GetString("version", "__NONE__");
+		var comp_localdb = readVersionField(comp_version, "localdb");
+
+		if( localdb == comp_localdb )
+		{
+			// Only localdb is compared, so changes to other fields are stored without a download.
+			UnityEngine.PlayerPrefs.SetString("version", _version) ;
+			return;
+		}
+
+		// Read only now, because an unchanged version does not need it.
+		var url_localdb = readVersionField(_version, "url_localdb");
+		if( url_localdb == null )
+		{
+			failLoad ("version response has no usable url_localdb");
+			return;
+		}
+
+		doDownloadDB (url_localdb, _version);
+	}
+
+	/// <summary>
+	/// Returns a string field of a version document, or null when it cannot be read.
+	/// </summary>
+	private string readVersionField(string json, string key)
+	{
+		try
+		{
+			var version = MiniJSON.Decode(json) as Dictionary<string, object>;
+			object field;
+			if( version != null && version.TryGetValue(key, out field) )
+				return field as string;
+		}
+		catch (Exception)
+		{
+			// Text that cannot be decoded counts as a document without the field.
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Ends a failed Load: shows the reason and lets the user try again.
+	/// </summary>
+	private void failLoad(string reason)
+	{
+		print (reason);
+		btn_load.interactable = true;
+	}
+
+	/// <summary>
+	/// Puts downloaded bytes at dbPath. The old file is untouched until the new one is complete.
+	/// </summary>
+	private void replaceDB(byte[] data)
+	{
+		File.WriteAllBytes ( dbDownloadPath, data );
+
+		// A Show that failed part-way may still hold the old file open.
+		dbHandler.Close();
+
+		File.Delete ( dbPath );
+		File.Move ( dbDownloadPath, dbPath );
+	}
+
+	// _version is the response that asked for this download. It is stored once the file is in place.
+	private void doDownloadDB(string url, string _version)
 	{
 		var progress = new ScheduledNotifier<float> ();
 		var disposable = progress.Subscribe (prog => {
@@ -158,22 +210,27 @@
 
 		ObservableWWW.GetAndGetBytes (url, null, progress)
 			.Subscribe ((data) => {
+				try
+				{
+					replaceDB (data);
+				}
+				catch (Exception e)
+				{
+					failLoad ("could not save DB: " + e.Message);
+					return;
+				}
+
 				print ("success" );
 				print ("download byte Length: " + data.Length );
-				
-				// Overwrites any existing file at dbPath.
-				File.WriteAllBytes ( dbPath, data );
-
-				// The version is saved only after the file is written, so a failed download leaves
-				// the old version and the next Load tries again.
-				if( pendingVersion != null )
-					UnityEngine.PlayerPrefs.SetString("version", pendingVersion) ;
+
+				// The version is saved only after the file is in place, so a failed download or
+				// write leaves the old version and the next Load tries again.
+				UnityEngine.PlayerPrefs.SetString("version", _version) ;
 
 				btn_load.interactable = true;
 
 			}, ex => {
-				print (ex.Message);
-				btn_load.interactable = true;
+				failLoad (ex.Message);
 			});
 	}
 
